The shot preview restarts its dot spacing at every bounce. Each straight section gets dots at whole-unit offsets from its own start, and any fraction left at the end is dropped. So spacing jumps unevenly around walls. Sections shorter than one unit get no dots at all: a shot that bounces quickly in a tight corner shows almost nothing. Dots should be laid at an even spacing measured along the whole path, across bounces. That spacing should be tunable in the inspector, with today's one-unit spacing as the default. A shot that hits no wall must look exactly as it does now.

Right now UpdateAntTrail builds the list of straight sections with GetBouncedRays. It then calls LayoutAntTrails once per section, threading only dotIndex through the calls. Inside, the loop is `for (float offset = 1; offset < segment.length; offset++)`. Each section therefore starts counting from 1 at its own origin and stops strictly below its own length. Nothing about the distance already travelled passes from one section to the next. That is the root of the problem: the layout works in section-local coordinates, while the player reads the dots as a path.

Take a shot whose path totals 4 units and meets a wall at 1.5. GetBouncedRays gives sections of 1.5 and 2.5. The first section gets a dot at offset 1, which is path distance 1. The second gets offsets 1 and 2, which land at path distances 2.5 and 3.5. The gap across the bounce is 1.5 units while every other gap is 1. It gets worse in narrow spaces. With three sections of 0.8 each, `offset < segment.length` is false on the first test every time, so the preview shows zero dots for a 2.4-unit shot. That is exactly where the player needs the preview most.

The fix is to measure along the whole path. I keep a running "path distance at which this section starts" and a "path distance of the next dot". For each section I place dots while the next dot lies before the section's end, at local offset next minus start. Then I move the section start forward by the section's length. The counter carries over, so the leftover fraction of one section shifts the first dot of the next. In the 1.5 / 2.5 example the dots land at path distances 1, 2 and 3: offset 1 in the first section, then offsets 0.5 and 1.5 in the second. In the 0.8 × 3 case the dots land at 1 and 2, in the second section at offset 0.2 and in the third at offset 0.4.

To do that, LayoutAntTrails has to see all sections at once. So it takes the whole list, and UpdateAntTrail calls it once instead of in a foreach. The code itself suggests another route: keep the per-section call and pass a "carried remainder" by ref alongside dotIndex. That would work. But it spreads the path-distance state across two ref parameters, and the caller has to know to seed and thread it. Handing over the list keeps all of the distance bookkeeping in one method, and the caller stays trivial.

I compute sample positions as an integer count times the spacing rather than adding the spacing repeatedly. That way a long path with a fractional spacing does not drift. With the default spacing of 1 the two are the same anyway. The comparison stays strict: a dot exactly at the end of the final section is not placed, just as `offset < segment.length` excluded it before. A dot that falls exactly on an inner bounce point is skipped by the section that ends there and placed by the next one at offset 0. So it appears once, on the wall-side point. Zero-length sections, which GetBouncedRays can produce when the cast starts touching a wall, give an empty range and are skipped naturally.

The side-to-side wobble uses `Mathf.Sin(offset)`. Today that is a section-local value, so the wobble phase also jumps at every bounce. I feed it the path distance instead. For a single section the path distance equals the offset, so the value is unchanged. The `dotIndex / 10f` factor and the odd-looking `new Vector3(direction.z, 0, direction.x)` axis stay as they are. Changing how the wobble looks is not part of this task.

The hard-coded one-unit step becomes a public spacing field next to dotOffset and dotVariance, defaulting to 1f, so designers can tune density per scene. A spacing of zero or below would make the placement loop run forever. A very small one would spawn a huge number of objects from a stray inspector value. So the loop clamps it to a private minimum of 0.1 before use. Without that guard the new field would be a hazard that the old fixed step never had.

While I am rewriting the method, I split the per-sample work into small helpers so the distance walk reads on its own. The first helper does the downward ground cast and keeps the nearest hit. It keeps the same ray from 2 units above, the same `LayerManager.RealLayersAndWater` mask, and the same "closest to the sample point" comparison. The second reuses dots by index or instantiates a new one exactly as before. The third builds the flat-on-the-surface rotation from the surface normal. The fourth ties them together for one sample. The rule "no ground hit means no dot and dotIndex does not advance" is kept. The comment "Don't add a dot where there is no ground..." sat above code that runs only when ground was found. It moves to where the early return actually happens.

With default settings and no wall in the way, the output has to be bit-for-bit what it is today. One section starting at path distance 0 gives sample distances 1, 2, 3… below its length. That is the same set of offsets, the same ground casts, the same dotIndex sequence and the same wobble. Existing scenes that never bounce the preview see no difference.

Callers that bounce will see different dot counts in some cases. The 0.8 × 3 corridor goes from zero dots to two. Dot count also drives two other things in UpdateAntTrail: which dot is marked IsTip, and the clip pitch of 0.5 plus 0.1 per dot. Both keep their formulas, so the tip stays the last placed dot and the pitch still rises 0.1 per dot. They just follow the corrected count. A smaller spacing gives more dots and therefore a higher pitch. That is consistent with the existing formula, and I leave it alone.

GetBouncedRays, CombineBounce and the teleporter cut-off are untouched. Bounce prediction has its own quirks: `frictionCombine` is read where bounce combine is meant, and the lerped direction is overwritten by the ideal reflection. Those change where the sections point, not how dots are spread along them, so they belong to a separate piece of work.

The header comment describes placing "one dot per unit along each" section. That becomes false, so it changes to describe even spacing carried across bounces. The summary on LayoutAntTrails, with its "length 3.5 gives offsets 1, 2 and 3" example, is replaced by one that describes the path-wide walk with the 1.5 / 2.5 example.

A test should pin down several things. A single straight section of 3.5 with spacing 1 still yields samples at 1, 2 and 3. Sections of 1.5 and 2.5 yield path distances 1, 2, 3, with local offsets 1, 0.5 and 1.5. Three 0.8 sections yield two dots where there used to be none. A section ending exactly on a spacing multiple places the boundary dot once, at offset 0 of the following section, and drops it if that section was the last. A spacing of 0 or below is clamped and does not hang. A sample with no ground below is skipped without leaving a hole in dot reuse, and leftover dots are still destroyed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Previews a shot as a line of dots on the ground. DrawPath stores the direction and power, then
  * calls UpdateAntTrail. That splits the shot into straight sections with GetBouncedRays and places
- * one dot per unit along each with LayoutAntTrails, reusing dots from earlier calls by index and
- * destroying any left over. When the number of dots changes, it plays a clip whose pitch rises
- * with the count.
+ * dots every dotSpacing units of distance along the whole path with LayoutAntTrails, carrying the
+ * distance across bounces, reusing dots from earlier calls by index and destroying any left over.
+ * When the number of dots changes, it plays a clip whose pitch rises with the count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 public class PathTrailController : MonoBehaviour
 {
     private const float BASE_ANTTRAIL_LENGTH = 6f;
+    // dotSpacing is never used below this, so a zero or tiny inspector value cannot hang the
+    // layout loop or flood the scene with dots.
+    private const float MIN_DOT_SPACING = 0.1f;
 
     protected float normalizedShotPower;
 
@@ -30,6 +33,8 @@
 
     public float dotOffset = 0.01f;
     public float dotVariance = 0.2f;
+    // Distance between neighbouring dots, measured along the whole path including bounces.
+    public float dotSpacing = 1f;
     public EGameSound sound;
 
     public void DrawPath(Vector3 direction, float shotPower)
@@ -68,10 +73,7 @@
         GetBouncedRays(ballMat, new Ray(ball.gameObject.transform.position, shootDirection), (normalizedShotPower * trajectoryLength), ref segments, ref maxChecks);
 
         int dotIndex = 0;
-        foreach (var seg in segments)
-        {
-            LayoutAntTrails(seg, ref dotIndex);
-        }
+        LayoutAntTrails(segments, ref dotIndex);
 
         // Dots past the ones placed in this call are removed.
         while (dotIndex < dots.Count)
@@ -189,67 +191,119 @@
     }
 
     /// <summary>
-    /// Samples the section at whole-unit offsets from 1 up to just under its length, e.g. length
-    /// 3.5 gives offsets 1, 2 and 3. Each sample casts down from 2 units above and, on hitting
-    /// ground, places or reuses the next dot there.
-    /// </summary>
-    private void LayoutAntTrails(TrajectorySection segment, ref int dotIndex)
-    {
-        for (float offset = 1; offset < segment.length; offset++)
-        {
-            var startPoint = segment.ray.origin + segment.ray.direction * offset;
-            var ownRay = new Ray(startPoint + new Vector3(0, 2, 0), new Vector3(0, -1, 0));
-            RaycastHit[] hits = Physics.RaycastAll(ownRay, Mathf.Infinity, LayerManager.RealLayersAndWater);
-            int closestIndex = -1;
-            Vector3 closestPoint = startPoint;
-            if (hits != null)
-            {
-                for (int i = 0; i < hits.Length; i++)
+    /// Walks the sections in order and samples the path every dotSpacing units of distance,
+    /// starting dotSpacing from the ball and stopping just under the total length. The distance
+    /// carries over bounces, so e.g. sections of 1.5 and 2.5 with spacing 1 give samples at path
+    /// distances 1, 2 and 3: offset 1 in the first section, then offsets 0.5 and 1.5 in the
+    /// second. A sample exactly on a bounce point is placed once, at offset 0 of the next section.
+    /// </summary>
+    private void LayoutAntTrails(List<TrajectorySection> segments, ref int dotIndex)
+    {
+        float spacing = Mathf.Max(dotSpacing, MIN_DOT_SPACING);
+        // Path distance at which the current section starts.
+        float sectionStart = 0f;
+        // Samples are counted rather than summed so long paths do not drift.
+        int sample = 1;
+        float nextDot = spacing;
+
+        foreach (var segment in segments)
+        {
+            float sectionEnd = sectionStart + segment.length;
+            while (nextDot < sectionEnd)
+            {
+                float offset = nextDot - sectionStart;
+                var startPoint = segment.ray.origin + segment.ray.direction * offset;
+                PlaceDot(segment, startPoint, nextDot, ref dotIndex);
+
+                sample++;
+                nextDot = sample * spacing;
+            }
+            sectionStart = sectionEnd;
+        }
+    }
+
+    /// <summary>
+    /// Casts down from 2 units above the sample and, on hitting ground, places or reuses the next
+    /// dot there.
+    /// </summary>
+    private void PlaceDot(TrajectorySection segment, Vector3 startPoint, float pathDistance, ref int dotIndex)
+    {
+        RaycastHit floorHit;
+        // Don't add a dot where there is no ground to lay it down. A sample with no ground hit
+        // gets no dot and does not advance dotIndex.
+        if (!FindGround(startPoint, out floorHit))
+            return;
+
+        BallControlAntDot antDot = AcquireDot(dotIndex);
+
+        antDot.IsTip = false;
+        antDot.transform.position = floorHit.point + floorHit.normal * dotOffset;
+        antDot.transform.rotation = DotRotation(segment.ray.direction, floorHit.normal, pathDistance, dotIndex);
+        dotIndex++;
+    }
+
+    /// <summary>
+    /// Casts straight down from 2 units above the sample and returns the hit nearest the sample.
+    /// </summary>
+    private bool FindGround(Vector3 startPoint, out RaycastHit floorHit)
+    {
+        var ownRay = new Ray(startPoint + new Vector3(0, 2, 0), new Vector3(0, -1, 0));
+        RaycastHit[] hits = Physics.RaycastAll(ownRay, Mathf.Infinity, LayerManager.RealLayersAndWater);
+        int closestIndex = -1;
+        Vector3 closestPoint = startPoint;
+        if (hits != null)
+        {
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (closestIndex != -1)
                 {
-                    if (closestIndex != -1)
-                    {
-                        // Keeps the hit point nearest the sample, so the surface closest to the
-                        // path wins over floors further below.
-                        if ((hits[i].point - closestPoint).sqrMagnitude >= (hits[closestIndex].point - closestPoint).sqrMagnitude)
-                            continue;
-                    }
-
-                    closestIndex = i;
+                    // Keeps the hit point nearest the sample, so the surface closest to the
+                    // path wins over floors further below.
+                    if ((hits[i].point - closestPoint).sqrMagnitude >= (hits[closestIndex].point - closestPoint).sqrMagnitude)
+                        continue;
                 }
-            }
-            // A sample with no ground hit gets no dot and does not advance dotIndex.
-            if (closestIndex != -1)
-            {
-                RaycastHit floorHit = hits[closestIndex];
-
-                BallControlAntDot antDot;
-                if (dotIndex >= dots.Count)
-                {
-                    antDot = (BallControlAntDot)GameObject.Instantiate(antTrailPrefab);
-                    dots.Add(antDot);
-                }
-                else
-                {
-                    antDot = dots[dotIndex];
-                }
-
-                // Don't add a dot where there is no ground to lay it down.
-                antDot.IsTip = false;
-                antDot.transform.position = floorHit.point + floorHit.normal * dotOffset;
-                // Sideways wobble that follows sin(offset) and grows with dotIndex, so later dots
-                // wander more.
-                Vector3 extraForward = new Vector3(segment.ray.direction.z, 0, segment.ray.direction.x) * Mathf.Sin(offset) * dotVariance * (dotIndex / 10f);
-
-                // Tangent and normal built from the surface normal make the dot lie flat on the
-                // surface, facing along the path.
-                Vector3 dotTangent = Vector3.Cross((segment.ray.direction + extraForward).normalized, floorHit.normal);
-                Vector3 dotNormal = Vector3.Cross(floorHit.normal, dotTangent);
-
-                antDot.transform.rotation = Quaternion.LookRotation(dotNormal, floorHit.normal);
-                dotIndex++;
-
-            }
-
-        }
+
+                closestIndex = i;
+            }
+        }
+
+        if (closestIndex == -1)
+        {
+            floorHit = new RaycastHit();
+            return false;
+        }
+
+        floorHit = hits[closestIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Reuses the dot at dotIndex from an earlier call, or creates a new one.
+    /// </summary>
+    private BallControlAntDot AcquireDot(int dotIndex)
+    {
+        if (dotIndex < dots.Count)
+            return dots[dotIndex];
+
+        var antDot = (BallControlAntDot)GameObject.Instantiate(antTrailPrefab);
+        dots.Add(antDot);
+        return antDot;
+    }
+
+    /// <summary>
+    /// Builds a rotation that lays the dot flat on the surface, facing along the path.
+    /// </summary>
+    private Quaternion DotRotation(Vector3 direction, Vector3 normal, float pathDistance, int dotIndex)
+    {
+        // Sideways wobble that follows sin of the distance along the whole path and grows with
+        // dotIndex, so later dots wander more.
+        Vector3 extraForward = new Vector3(direction.z, 0, direction.x) * Mathf.Sin(pathDistance) * dotVariance * (dotIndex / 10f);
+
+        // Tangent and normal built from the surface normal make the dot lie flat on the
+        // surface, facing along the path.
+        Vector3 dotTangent = Vector3.Cross((direction + extraForward).normalized, normal);
+        Vector3 dotNormal = Vector3.Cross(normal, dotTangent);
+
+        return Quaternion.LookRotation(dotNormal, normal);
     }
 }
